Setting a rédacteur field through strName, strLocalite, strNomSignataire, strDNSignataire or strDateSignature changes only the data item, so the screen keeps showing the old text. Those five properties should update the matching control field at once, so the form never shows stale values.

Each ComplexData_ setter stores the item and copies its StrValueToDisplay into the control field (StrNom, StrLocalite, StrNomSignataire, StrDNSignataire, StrDateSignature). The str properties write only into the item. The comments already state the consequence: changes through strName or strLocalite are not shown until the item is assigned again. Code that sets a value by text therefore has two ways to do it that behave differently. If it uses the shorter one, the control and the data disagree. Entry and reset keep the label in step through their handlers, though entry updates only a ucPrintableLabel sender, so these setters are not the only path that can leave the display stale.

The fix I want is for each str setter to do what its ComplexData_ counterpart does. It writes the value into the item and then copies the item's StrValueToDisplay into the same control field. I read the value back from the item rather than pushing the raw value, because the item's setter may normalise it. That also keeps the control identical to what the ComplexData_ setter would show. Another option is a separate refresh method that callers must remember to run, but it would keep the same trap in place, so I prefer to have the setter itself keep the two in step. The getters stay as they are.

As an example, take a rédacteur whose ComplexData_Localite was set to "Le Havre", and suppose code then sets strLocalite to "Rouen". Today strLocalite returns "Rouen" while the control's StrLocalite still shows "Le Havre". After the change both read "Rouen". Each setter follows the same pattern with its own field, for instance strDNSignataire with StrDNSignataire.

The two comments that describe the old behaviour have to be corrected: the one on ComplexData_Localite and the one on strName. The item must still be assigned before its str property is used, because the setter dereferences it first, exactly as now. Current callers only go through the ComplexData_ setters, so they see no difference. A test should set ComplexData_Name, then set strName, and check that the lblNom label shows the new text.

@@ -171,8 +171,8 @@
         public cCommonComplexData ComplexData_Localite
         {
             get { return _localite; }
-            // Copies the display text into the control once; later changes made through
-            // strLocalite are not pushed to it.
+            // Copies the display text into the control; later changes made through
+            // strLocalite are pushed to it as well.
             set { _localite = value; _control.StrLocalite = _localite.StrValueToDisplay; }
         }
 
@@ -201,34 +201,34 @@
 
         public string strName
         {
-            // Changes here are not shown in the control until the item is assigned again through
-            // ComplexData_Name.
+            // Changes here are shown in the control at once, as when the item is assigned
+            // through ComplexData_Name.
             get { return _name.StrValueToDisplay; }
-            set { _name.StrValueToDisplay = value; }
+            set { _name.StrValueToDisplay = value; _control.StrNom = _name.StrValueToDisplay; }
         }
         
         public string strLocalite
         {
             get { return _localite.StrValueToDisplay; }
-            set { _localite.StrValueToDisplay = value; }
+            set { _localite.StrValueToDisplay = value; _control.StrLocalite = _localite.StrValueToDisplay; }
         }
 
         public string strNomSignataire
         {
             get { return _nomSignataire.StrValueToDisplay; }
-            set { _nomSignataire.StrValueToDisplay = value; }
+            set { _nomSignataire.StrValueToDisplay = value; _control.StrNomSignataire = _nomSignataire.StrValueToDisplay; }
         }
 
         public string strDNSignataire
         {
             get { return _DNSignataire.StrValueToDisplay; }
-            set { _DNSignataire.StrValueToDisplay = value; }
+            set { _DNSignataire.StrValueToDisplay = value; _control.StrDNSignataire = _DNSignataire.StrValueToDisplay; }
         }
 
         public string strDateSignature
         {
             get { return _dateSignature.StrValueToDisplay; }
-            set { _dateSignature.StrValueToDisplay = value; }
+            set { _dateSignature.StrValueToDisplay = value; _control.StrDateSignature = _dateSignature.StrValueToDisplay; }
         }
 
         public bool BolIsReadonly { get { return _bolIsReadonly; } set { _bolIsReadonly = value; } }
